Dialogs that allow full screen can only switch through the small maximize button in the header. People expect a double-click on a title bar and F11 to do the same, and neither does anything today. When a dialog allows maximizing, both gestures should toggle full screen.

Today the only caller of ToggleFullScreen in this class is the Click handler on the PART_ModalMaximize button, though the method is public. The header's MouseLeftButtonDown handler always calls DragMove when the button is pressed. The window's PreviewKeyDown handler only reacts to Escape, and only while ShowCloseButton is true. A dialog with CanMaximize set therefore ignores the two gestures Windows users most often use on a title bar.

I want both paths to respect CanMaximize. ToggleFullScreen does not check it, and the template probably uses it only to hide or show the maximize button. Each new trigger has to test CanMaximize itself, so a fixed-size dialog stays fixed. In the header handler I check e.ClickCount == 2 first. A single press still reaches DragMove, so dragging is unchanged, and the existing ButtonState guard stays on that path. In the key handler I add an F11 branch after the Escape branch, so Escape behaves as before. Both new branches mark the event handled. That keeps F11 from reaching controls inside the dialog and stops the second click from starting another drag.

ToggleFullScreen already refreshes the glyph through ShowMaximizeSymbol. That method does nothing when there is no button, so a template without the maximize part still gets a working toggle and nothing to update. The comment above the key handler only talks about Escape, so I extend it to cover F11.

Examples. With CanMaximize true and a work area at 0,0 sized 1920 by 1040, pressing F11 today does nothing. With the change it places the window at 8,8 sized 1904 by 1024, and a second F11 restores the saved fit. Double-clicking the header today starts a drag twice. With the change it toggles full screen, and a single press still drags. With CanMaximize false, both gestures behave as they do now. A test should pin down that F11 and a header double-click flip IsFullScreen only when CanMaximize is true, and that Escape still goes through RequestClose.

@@ -39,13 +39,19 @@
 
             Loaded += (_, _) => PlayEntrance();
             // Escape closes only while the close button is meant to show, and goes through
-            // RequestClose so a subclass decides the result; marking it handled keeps the key from
-            // reaching controls inside.
+            // RequestClose so a subclass decides the result; F11 toggles full screen only while the
+            // dialog may be maximized. Marking either handled keeps the key from reaching controls
+            // inside.
             PreviewKeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape && ShowCloseButton)
                 {
                     RequestClose();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.F11 && CanMaximize)
+                {
+                    ToggleFullScreen();
                     e.Handled = true;
                 }
             };
@@ -383,8 +389,14 @@
             {
                 header.MouseLeftButtonDown += (_, e) =>
                 {
+                    // A double-click toggles full screen, as on a title bar, when the dialog allows it.
+                    if (e.ClickCount == 2 && CanMaximize)
+                    {
+                        ToggleFullScreen();
+                        e.Handled = true;
+                    }
                     // DragMove throws unless the left button is down, so it runs only on a press.
-                    if (e.ButtonState == MouseButtonState.Pressed)
+                    else if (e.ButtonState == MouseButtonState.Pressed)
                     {
                         DragMove();
                     }
